Reading or writing a long block of holding registers does not work today. A read of more than 127 registers always comes back as a length error, even from a device that would answer it. A write of more than 127 values sends a frame whose byte count contradicts its register count. Callers have to split large blocks themselves and know each device's per-request limit. The client should read and write blocks of any size by splitting them into protocol-sized requests and returning the joined result. Callers should also be able to set a lower per-request limit for devices with small buffers.

ReadHoldingRegisters builds exactly one 0x03 request from startingAddress and quantityRegisters and sends it through Transaction. It accepts the reply only when reply[1] equals quantityRegisters * 2 and the reply is 2 + reply[1] bytes long. The comment there already admits the flaw: reply[1] is a single byte, so above 127 registers quantity*2 can never match it, and the call always ends in ILLEGAL_DATA_LENGTH with bufferReceived left null. WriteMultipleRegisters has the mirror problem. It writes the register count as a ushort but stores the byte count as (byte)(values.Length * 2), so for 200 values request[5] becomes 144 while the count field says 200. The device gets a frame that contradicts itself.

The client should do the splitting, because it owns the frame layout and already treats several frames as one operation in the function 65 buffer reads. The callers I know of read one register at a time and write short arrays. A configuration dump or a bulk write would otherwise have to repeat the same loop in every caller.

I considered two other approaches. A separate "ReadHoldingRegistersLarge" entry point would leave the existing method failing silently for large counts, and callers would still have to know which one to pick. Raising an error up front for oversized quantities would make the failure clearer, but it still leaves the caller to split the block. Splitting inside the existing public signatures keeps every current call working and simply makes large calls succeed.

Each current body becomes a private single-frame method: ReadHoldingRegistersFrame and WriteMultipleRegistersFrame. Their logic and checks stay exactly as they are. The public methods decide between one frame and a loop. If the quantity fits in one request, the public method returns the frame result directly, so small reads and writes, and also zero-length ones, go out byte for byte as they do now. Only larger requests enter the loop.

The per-request limits are the protocol maximums: 125 registers for 0x03 and 123 for 0x10. They go in two constants next to MAX_BUFFER_READ, and two fields start at those values. A new public SetMaxRegistersPerRequest(maxRead, maxWrite) lets a caller lower them for a device with a smaller buffer. Both values are clamped into 1 to 125 and 1 to 123, so a zero cannot stall the loop and a too-large value cannot bring back the broken byte count. Because a frame never carries more than 125 registers, the "above 127" remark inside the read frame no longer describes a reachable case. I rewrite that comment to say that quantity*2 always fits the count byte.

In the read loop, the chunk count is Math.Min(readRegistersPerRequest, quantityRegisters - done) and the chunk address is startingAddress + done. The frame has already checked that each part is exactly count*2 bytes, so Array.Copy into a buffer of quantityRegisters * 2 bytes at offset done * 2 cannot overrun or leave gaps. On any failed chunk the loop returns that chunk's code, and bufferReceived stays null. That matches the current rule that callers see null rather than partial data.

Take a read of 300 registers from 0x100 as an example. Today the client sends one request with quantity 300, and whatever normal reply comes back, the call returns ILLEGAL_DATA_LENGTH. With the new lines it sends 125 registers at 0x100, 125 at 0x17D and 50 at 0x1FA. It then returns NO_ERROR with 600 bytes in register order.

The write loop copies each slice of values into its own array and passes it to the frame method. That method builds a well-formed request and checks the echoed address and count as it does now. A write of 200 values from address 10 today sends one malformed frame. With the new lines it becomes 123 registers at 10 and 77 at 133. The catch is that writes are not atomic across frames. If the second frame fails, the first 123 registers are already written on the device. I cannot roll that back, so the summary comment states it and the first failing code is returned. Callers that care can re-read the block.

Chunk addresses are computed in int and cast to ushort. A span that runs past 0xFFFF would therefore wrap to register 0 on a later chunk and quietly read or overwrite the wrong place. In the split path I reject that case before sending anything, returning DL_ILLEGAL_DATA_ADDRESS. The check only applies when splitting. A single oversized-span request still goes to the device as it does today, and the device answers it with its own exception.

The multi-frame loops take exchangeLock, just as ExecuteUserFunction does. Then two threads doing a large read and a function 65 exchange on the same client cannot interleave frames. Single-frame requests still do not take the lock, exactly as before. The comment inside ExecuteUserFunction currently says only that method takes the lock, and that stops being true, so I reword it. Monitor locks are re-entrant, and none of these paths calls the others anyway, so there is no deadlock risk.

There is one visible change in behaviour for existing sizes. A read of 126 or 127 registers used to go out as a single frame and could succeed against a lenient device. Now it is split into 125 plus 1 or 125 plus 2. The returned bytes are the same, but there is an extra round trip. Writes of 124 to 127 values used to be valid single frames, and they now become two frames. Everything at or under the defaults is untouched, and that includes every current caller.

Tests should pin several cases against a fake transport. A 300-register read should produce three requests with addresses 0x100, 0x17D and 0x1FA and quantities 125, 125 and 50, and the result should be one 600-byte array in order. An exception reply on the second chunk should return that code with bufferReceived null and no third request. A 200-value write should produce frames of 123 and 77 with correct byte counts, 246 and 154. SetMaxRegistersPerRequest(10, 0) should give read chunks of 10 and write chunks of 1. A split read starting at 0xFF00 for 300 registers should return DL_ILLEGAL_DATA_ADDRESS without any traffic. A one-register read should still send a single frame identical to today's.

@@ -29,6 +29,13 @@
         /// </summary>
         private const int MAX_BUFFER_READ = 240;
 
+        /// <summary>
+        /// Most registers one 0x03 request may ask for and one 0x10 request may carry; larger
+        /// reads and writes are split into consecutive requests of at most this size.
+        /// </summary>
+        private const ushort MAX_READ_REGISTERS = 125;
+        private const ushort MAX_WRITE_REGISTERS = 123;
+
         private readonly Func<ITransport> getTransport;
         /// <summary>
         /// Key handed to TransportFactory.RemoveTransport: the port name, "BLE:" plus the MAC as 12
@@ -38,6 +45,8 @@
         private ITransport transport;
         private byte deviceAddress;
         private int readTimeout_ms = 1000;
+        private ushort readRegistersPerRequest = MAX_READ_REGISTERS;
+        private ushort writeRegistersPerRequest = MAX_WRITE_REGISTERS;
 
         // многокадровый обмен - одна операция
         private readonly object exchangeLock = new object();
@@ -98,9 +107,54 @@
         }
 
         /// <summary>
-        /// Функция 0x03: чтение регистров, в ответе байты регистров (старший байт первым)
+        /// Ограничение числа регистров в одном запросе (для устройств с малым буфером);
+        /// значения приводятся к 1..125 для чтения и 1..123 для записи
+        /// </summary>
+        public void SetMaxRegistersPerRequest(ushort maxRead, ushort maxWrite)
+        {
+            readRegistersPerRequest = (ushort)Math.Max(1, Math.Min((int)maxRead, MAX_READ_REGISTERS));
+            writeRegistersPerRequest = (ushort)Math.Max(1, Math.Min((int)maxWrite, MAX_WRITE_REGISTERS));
+        }
+
+        /// <summary>
+        /// Функция 0x03: чтение регистров, в ответе байты регистров (старший байт первым).
+        /// Большое количество читается несколькими кадрами
         /// </summary>
         public MB_ErrorCodes ReadHoldingRegisters(ushort startingAddress, ushort quantityRegisters, out byte[] bufferReceived)
+        {
+            // A read that fits one request goes out exactly as a single frame.
+            if (quantityRegisters <= readRegistersPerRequest)
+                return ReadHoldingRegistersFrame(startingAddress, quantityRegisters, out bufferReceived);
+
+            bufferReceived = null;
+            // Later chunk addresses would wrap past 0xFFFF, so such a span is refused unsent.
+            if (startingAddress + quantityRegisters > 0x10000)
+                return MB_ErrorCodes.DL_ILLEGAL_DATA_ADDRESS;
+
+            lock (exchangeLock)
+            {
+                byte[] buffer = new byte[quantityRegisters * 2];
+                int done = 0;
+                while (done < quantityRegisters)
+                {
+                    // For 300 registers from 0x100 the chunks are 125 at 0x100, 125 at 0x17D
+                    // and 50 at 0x1FA.
+                    ushort count = (ushort)Math.Min(readRegistersPerRequest, quantityRegisters - done);
+                    MB_ErrorCodes result = ReadHoldingRegistersFrame((ushort)(startingAddress + done), count, out byte[] part);
+                    if (result != MB_ErrorCodes.NO_ERROR)
+                        return result;
+                    Array.Copy(part, 0, buffer, done * 2, part.Length);
+                    done += count;
+                }
+                bufferReceived = buffer;
+                return MB_ErrorCodes.NO_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Один кадр функции 0x03
+        /// </summary>
+        private MB_ErrorCodes ReadHoldingRegistersFrame(ushort startingAddress, ushort quantityRegisters, out byte[] bufferReceived)
         {
             bufferReceived = null;
             byte[] request = new byte[5];
@@ -112,8 +166,8 @@
             if (result == MB_ErrorCodes.NO_ERROR)
             {
                 // Checks the byte count against the quantity asked for and against the real
-                // length; for 3 registers reply[1] must be 6 and the reply 8 bytes. Above 127
-                // registers quantity*2 can never equal the byte, so this always fails, and
+                // length; for 3 registers reply[1] must be 6 and the reply 8 bytes. A frame
+                // never asks for more than 125 registers, so quantity*2 always fits the byte;
                 // bufferReceived stays null on any failure.
                 if (reply.Length < 2 || reply[1] != quantityRegisters * 2 || reply.Length != 2 + reply[1])
                     return MB_ErrorCodes.ILLEGAL_DATA_LENGTH;
@@ -142,9 +196,40 @@
         }
 
         /// <summary>
-        /// Функция 0x10: запись нескольких регистров
+        /// Функция 0x10: запись нескольких регистров. Большой массив пишется несколькими кадрами;
+        /// при ошибке в середине уже записанные порции остаются в устройстве
         /// </summary>
         public MB_ErrorCodes WriteMultipleRegisters(ushort startingAddress, ushort[] values)
+        {
+            // A write that fits one request goes out exactly as a single frame.
+            if (values.Length <= writeRegistersPerRequest)
+                return WriteMultipleRegistersFrame(startingAddress, values);
+
+            // Later chunk addresses would wrap past 0xFFFF, so such a span is refused unsent.
+            if (startingAddress + values.Length > 0x10000)
+                return MB_ErrorCodes.DL_ILLEGAL_DATA_ADDRESS;
+
+            lock (exchangeLock)
+            {
+                int done = 0;
+                while (done < values.Length)
+                {
+                    int count = Math.Min(writeRegistersPerRequest, values.Length - done);
+                    ushort[] part = new ushort[count];
+                    Array.Copy(values, done, part, 0, count);
+                    MB_ErrorCodes result = WriteMultipleRegistersFrame((ushort)(startingAddress + done), part);
+                    if (result != MB_ErrorCodes.NO_ERROR)
+                        return result;
+                    done += count;
+                }
+                return MB_ErrorCodes.NO_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Один кадр функции 0x10
+        /// </summary>
+        private MB_ErrorCodes WriteMultipleRegistersFrame(ushort startingAddress, ushort[] values)
         {
             // Layout: function, start address, register count, byte count, then two bytes per
             // value; 3 values give a 12-byte request with request[5] = 6.
@@ -178,8 +263,9 @@
         /// </summary>
         public MB_ErrorCodes ExecuteUserFunction(MB_SubFunctions subFuncCode, byte[] arrayForTX, out byte[] arrayRX)
         {
-            // Only this method takes the lock, so two callers of it on one client cannot
-            // interleave their frames.
+            // The same lock covers register reads and writes split into several frames, so
+            // those and this method cannot interleave their frames on one client; single-frame
+            // requests do not take it.
             lock (exchangeLock)
             {
                 MB_ErrorCodes result = UserFunctionFrame(subFuncCode, arrayForTX, out byte status, out arrayRX);
